Adding an object or bitmap under a key the store already holds creates a second entry with that key. Lookups by key still return the older entry, so callers get stale data. In BitmapStore the superseded bitmap also stays in memory until it is evicted. Re-adding a key should replace the stored entry.

Both stores append or overwrite at `currAddIndex` without checking whether the key is already present. The lookups, `ObjectIndexFindByKey` and `BitmapIndexFindByKey`, scan `keys` from index 0 and stop at the first match. With an `ObjectStore(3)`, adding "a" under "k" and then "b" under "k" gives Objects = ["a", "b"]. A lookup of "k" then returns 0, which points at the stale "a". The duplicate also uses one of the limited slots, so unrelated entries get evicted sooner than they should. For bitmaps the old image keeps its memory until the ring reaches its slot.

The fix belongs in the add methods. Each should first look the key up with the store's own find method, and when it finds the key, overwrite that slot and return. I keep `currAddIndex` as it is in that case. The entry keeps its place in the eviction order, and the ring stays correct because no slot is added or moved. Another option is to remove the old entry and append the new one, which would make it the "newest". That shifts indices inside the ring and breaks the rule that `currAddIndex` always points at the oldest slot once the store is full, so I reject it. After the fix, the example gives Objects = ["b"], the lookup of "k" returns 0, and that slot now holds "b".

For `BitmapAdd`, the replaced bitmap has to be disposed, the same way the ring overwrite already disposes. One edge case matters here: if the caller passes the very bitmap that is already stored under that key, disposing it would destroy the object being stored. So the dispose runs only when the old entry is not null and is not the same instance.

Callers that always use distinct keys see no change. The existing sequences with keys "ka", "kb", "kc", "kd" and "one", "two" give the same contents and indices as today. The doc comments get one sentence about the new replacement behaviour. Tests should check three things: a duplicate key replaces the entry in place without growing `Objects`, the slot keeps its eviction order, and re-adding the same bitmap instance leaves it undisposed.

@@ -26,12 +26,21 @@
 
         /// <summary>
         /// Add object to collection. This will replace the oldest object once
-        /// the collection is at maximum number of objects.
+        /// the collection is at maximum number of objects. An object already
+        /// stored under the same key is replaced in place.
         /// </summary>
         /// <param name="aObject">Object to add to collection</param>
         /// <param name="aKey">Key to identify object</param>
         public void ObjectAdd(object aObject, String aKey)
         {
+            // replace object already stored under this key
+            int existing = ObjectIndexFindByKey(aKey);
+            if (existing >= 0)
+            {
+                Objects[existing] = aObject;
+                return;
+            }
+
             // add object to list if under maximum, otherwise replace at current add index
             if (this.Objects.Count < maximumObjects)
             { 
@@ -100,12 +109,23 @@
 
         /// <summary>
         /// Add bitmap object to collection. This will replace the oldest object once
-        /// the collection is at maximum number of objects.
+        /// the collection is at maximum number of objects. A bitmap already stored
+        /// under the same key is replaced in place and disposed.
         /// </summary>
         /// <param name="aBitmap">Bitmap object to add to collection</param>
         /// <param name="aKey">Key to identify Bitmap object</param>
         public void BitmapAdd(Bitmap aBitmap, String aKey)
         {
+            // replace bitmap already stored under this key
+            int existing = BitmapIndexFindByKey(aKey);
+            if (existing >= 0)
+            {
+                if ((BitmapObjects[existing] != null) && (BitmapObjects[existing] != aBitmap))
+                { BitmapObjects[existing].Dispose(); }
+                BitmapObjects[existing] = aBitmap;
+                return;
+            }
+
             // add bitmap to list if under maximum, otherwise replace at current add index
             if (this.BitmapObjects.Count < maximumObjects)
             {
